An element's facts can name the sketch it belongs to by id without its class, or by class without its id. Today such a half-known owner is silently dropped, and the containment answer comes out as if the element were in no sketch at all. That answer claims necessity, so it should be true only when it holds whatever the missing half is. How far protected readings may reach should stay as it is.

StaysWithinWhatItReaches promises that a change is necessarily contained in what it reaches. It gets the owner from SketchOwner, which gives a value only when both SketchOwnerId and SketchOwnerClassName are set and otherwise gives null. So the rule in CheckpointTouches receives the same null for an element outside any sketch and for one whose owner was only half read. In the second case the record knows there is an owner and throws that away, and a true answer may then rest on a fact we know to be wrong.

The two halves are not missing in the same way. If the id is there and the class is not, I have nothing to hand the rule in place of the class, so the only honest answer is false. If the class is there and the id is not, the one thing I lack is whether the owner is among the added elements. That has just two possible values, so I can put both to the rule and say true only if both come back true. Answering false outright there would also be safe, but it would refuse changes whose containment does not depend on the owner being new.

False is the right way to fall. The dependency guard combines this call with a check that facts exist at all, so missing facts already fail its test, and half-missing facts that decide nothing should fail it too. I could instead make the constructor reject a lone id or class, but that would turn an incomplete reading into an exception for whoever builds the record. Changing SketchOwner itself does not work either: its nullable pair has no room for "there is an owner, but its class is unknown", and ProtectedReadReach relies on it as well.

Take element 12 with SketchOwnerId 40, no owner class, and added holding 12. At present the rule is asked with a null owner and its answer is returned, exactly as if 40 had never been recorded. With the new lines the result is false and the rule is not asked. Now take the same element with no owner id and the owner class "Floor". At present the owner is again null; with the new lines the rule is asked with ("Floor", true) and, if that holds, with ("Floor", false). A complete owner, or none at all, still goes through SketchOwner and gives the same result as before.

ProtectedReadReach keeps treating a half-known owner as no owner. It returns a ReadReach, not a yes or no, and which value would be the cautious one for an undecided owner has to be checked against that rule first. The two methods now differ on this point, so the comment that contrasts them has to say so, and the parameter docs should tell whoever fills the record what a lone half means.

Tests should pin down four shapes: neither half, both halves, id only and class only. The id-only case should use a class and added set for which the rule says true without an owner, so that the false clearly comes from the missing class. The class-only case needs one owner class where the two standings disagree, if the rule has one, and one where both hold. A last test should confirm that ProtectedReadReach gives the same value for a half-known owner as for none.

@@ -7,8 +7,11 @@
 /// <param name="ClassName">The element's class.</param>
 /// <param name="RevitsBookkeeping">A class Revit records about rather than lets a
 /// person draw.</param>
-/// <param name="SketchOwnerId">The sketch this element is an edited part of, if any.</param>
-/// <param name="SketchOwnerClassName">What the owning sketch was.</param>
+/// <param name="SketchOwnerId">The sketch this element is an edited part of, if any.
+/// Given without <paramref name="SketchOwnerClassName"/>, it says that there is an owner
+/// whose class could not be told.</param>
+/// <param name="SketchOwnerClassName">What the owning sketch was. Given without
+/// <paramref name="SketchOwnerId"/>, it leaves open whether that owner is new.</param>
 /// <param name="TypeOrPartOfANewType">An element created as, or as part of, a new type.</param>
 /// <param name="RevitsMepBookkeeping">MEP bookkeeping Revit adds on its own.</param>
 public sealed record ChangedElementFacts(
@@ -20,15 +23,27 @@
     bool RevitsMepBookkeeping = false)
 {
     /// <summary>True when this change is necessarily contained in what the change
-    /// reaches. The membership test is each caller's, through <paramref name="added"/>.</summary>
+    /// reaches. The membership test is each caller's, through <paramref name="added"/>.
+    /// A sketch owner known only by half never counts as no owner: the answer is true only
+    /// when it holds whatever the missing half is.</summary>
     public bool StaysWithinWhatItReaches(
         long id,
         IReadOnlySet<long> added)
     {
         ArgumentNullException.ThrowIfNull(added);
-        // The same added set decides whether this element and its sketch owner count as new.
-        return CheckpointTouches.StaysWithinWhatItReaches(
-            ClassName, added.Contains(id), SketchOwner(added), RevitsBookkeeping);
+        return (SketchOwnerId, SketchOwnerClassName) switch
+        {
+            // An owner of unknown class: nothing can be shown to be necessary.
+            ({ }, null) => false,
+            // An owner that may or may not be new: it has to hold both ways.
+            (null, { } ownerClass) => Holds((ownerClass, true)) && Holds((ownerClass, false)),
+            // The same added set decides whether this element and its sketch owner count as new.
+            _ => Holds(SketchOwner(added)),
+        };
+
+        bool Holds((string ClassName, bool Added)? owner) =>
+            CheckpointTouches.StaysWithinWhatItReaches(
+                ClassName, added.Contains(id), owner, RevitsBookkeeping);
     }
 
     /// <summary>
@@ -38,7 +53,7 @@
     {
         ArgumentNullException.ThrowIfNull(added);
         // Unlike StaysWithinWhatItReaches, this also passes the new-type and MEP bookkeeping
-        // flags.
+        // flags, and it reads a sketch owner known only by half as no owner.
         return NativeStateReadReach.Of(
             ClassName, added.Contains(id), SketchOwner(added),
             RevitsBookkeeping, TypeOrPartOfANewType, RevitsMepBookkeeping);
@@ -46,7 +61,7 @@
 
     /// <summary>
     /// An owner is reported only when both its id and its class are known; either alone yields
-    /// none.
+    /// none, so a caller that must tell the two apart settles the half-known owner first.
     /// </summary>
     private (string ClassName, bool Added)? SketchOwner(IReadOnlySet<long> added) =>
         SketchOwnerId is { } owner && SketchOwnerClassName is { } ownerClass
